When adding or loading the ribbon's global user settings fails, the manager is left in a bad state. A rejected Add has already put an unfinished element in the list, and Write later saves whichever element comes first. A failed Read has already thrown away the current settings. Write opens its node before it knows there is anything to store.

A failed Add or Read should leave the manager holding exactly what it held before, with the same exceptions as now. Write without a storable element should raise a StorageException before anything reaches the stream. Successful calls and the stored format stay unchanged.

The manager is meant to hold one settings element: the minimized flag and the flag for the toolbar above the ribbon. Add, Read and Write share a weakness of order. Each changes something, the list or the stream, and only afterwards finds out whether it can finish. When it cannot, the exception comes out correctly, but the change stays behind.

Add is the clearest case. It calls the parameterless Add() first, fetches the new element, and only then looks at arguments. A null array ends in the "Something awry" exception, a short array fails on the index, and a value that is not a bool fails on unboxing. In all three cases the new element is already in the list.

That matters because Write takes ElementAt(0) and ignores the rest. Suppose an empty manager gets Add(new object[] { true }). Today the element is added, IsRibbonMinimized becomes true, and reading arguments[1] throws IndexOutOfRangeException. If the caller recovers and calls AddRibbonDefaultSettings(false, true), the good values land at position 1, and Write saves the stray element at position 0 with minimized set to true. Under the new order both values are unboxed before Add() runs, so the same call throws the same exception with the list still empty, and the later defaults land at position 0.

For Add, then, all I need is to do the checks first. The null test comes up front with its existing exception type and message, then the two casts in the same order as now, then the element and its two setters. A caller passing two bools sees no difference, and that is what AddRibbonDefaultSettings does: the ribbon builder calls it with false and true.

Read has the same problem with a larger loss. It calls CacheDefaultElements, clears the list, moves through the nodes, adds a fresh element, and only then checks that the node is RibbonGlobalUserSettingsElement. Take a manager holding false and true, and a stream whose node at that point is named Foo. Today the StorageException is raised when the old element has gone and the list holds a fresh one whose flags Read never filled. The user's settings are replaced by whatever a new element starts with.

The name check does not need the list at all, so I move the clearing and adding below it. With the Foo stream the same StorageException with the same text is raised, and the list still holds the element with false and true. No rollback is needed for that path, which I prefer, because nothing has been disturbed.

Reordering is not enough for the last step. The element's own Read fills its fields from the stream and can fail partway, for example on a damaged value, and by then the fresh element has to exist. So I copy the current elements into an array, clear, add and read inside a try, and in the catch I clear again, put the copied elements back and rethrow. A bare throw passes the original exception on, so callers that catch a particular type are not affected.

I considered reading into an element that is not in the list and swapping it in on success. That would avoid the restore, but it means creating the element outside Add(), and the base class may do more in Add() than append. Its body has to be checked before anyone relies on that, whereas clearing and calling Add() is what Read already does. Keeping the copy also preserves the assumption that the fresh element lands at position 0.

The copy and restore go through IList, which the file already obtains from Elements() for IObjectListManager. Read already depends on Elements() being the live collection, since clearing it is how the list gets emptied, so adding back through the same reference is no new assumption. The old instances return in their old order, so a caller holding a reference to the element still has the one in use.

CacheDefaultElements stays as the first call. It needs the list as it stands before clearing, and keeping it ahead of the node checks means a failed read leaves the defaults cached just as it does now. One point to check in the base class is whether it caches copies or the same instances. If it keeps the instances, a restored element is also the cached default, and a later change to it would reach both. That does not make the failed read worse than losing the settings, but it is worth knowing.

Write starts the manager's node and then looks up the element. If there is no usable element, the failure comes with an opened node in the stream and nothing to close it. A null atom even shows up as a NullReferenceException from atom.Write, which says nothing about the cause. I look the element up before the first WriteStartElement, so this failure leaves the stream untouched. A failure inside the element's own Write can still leave partial output, and this class has no means of taking that back.

Read and Write now want the same lookup: an element must exist, and it must implement IStorageAtom. I put that in one private method that takes the calling method's name, so Read keeps its present message word for word and Write gets a matching one. The empty list gets its own StorageException, because what ElementAt(0) does on an empty list is up to the base class, and a clear message is better than depending on it. This and the null atom in Write, which becomes a StorageException instead of a NullReferenceException, are the two exceptions that callers will see change.

The header comment describes Read as adding the element before checking the name, and the comment beside Add() in Read explains position 0 by the earlier clearing. Both would be false after the move, so the first is reworded and the second moves with the code it explains. The nodes, their names and their order in Write do not change, so saved settings stay readable.

Tests should pin the failures as well as the round trip. Add with null, with one value and with a non-bool second value should each throw as today and leave the element count alone. Read with a wrong element node, and Read with a field the element rejects, should both leave the original instance in the list. Write on a manager with no element should throw StorageException with nothing written. A normal write and read of false and true should still come back as false and true with exactly one element.

@@ -1,8 +1,10 @@
 /*
  * Stores the ribbon's global user settings as a single element: whether the ribbon starts
  * minimized and whether the quick access toolbar sits above it. Read and Write are custom. Write
- * emits the manager's node wrapping one element node. Read finds the manager node, adds one fresh
- * element, checks the element node's name and lets the element read its own fields.
+ * emits the manager's node wrapping one element node. Read finds the manager node, checks the
+ * element node's name, adds one fresh element and lets the element read its own fields. An Add or
+ * a Read that fails leaves the list as it was, and Write starts no node until it has an element
+ * to store.
  * AddRibbonDefaultSettings adds the element that Read hands to CacheDefaultElements before
  * clearing the list.
  */
@@ -38,25 +40,23 @@
 
 		public override object Add(object[] arguments)
 		{
+			if (arguments == null)
+			{
+				throw new Exception("Something awry in RibbonGlobalUserSettingsManager::Add()");
+			}
+
+			// arguments[0] is the minimized flag and arguments[1] the toolbar-above-ribbon
+			// flag; both are unboxed as bool, so a value of another type throws
+			// InvalidCastException. This happens before the element is added, so that rejected
+			// arguments leave no unfinished element in the list.
+			bool argMinimized = (bool)arguments[0];
+			bool argQATAboveRibbon = (bool)arguments[1];
+
 			int newPosition = Add();
 
 			RibbonGlobalUserSettingsElement returnElement = (RibbonGlobalUserSettingsElement)ElementAt(newPosition);
-
-			if (arguments != null)
-			{
-				// arguments[0] is the minimized flag and arguments[1] the toolbar-above-ribbon
-				// flag; both are unboxed as bool, so a value of another type throws
-				// InvalidCastException.
-				bool argMinimized = (bool)arguments[0];
-				returnElement.IsRibbonMinimized = argMinimized;
-
-				bool argQATAboveRibbon = (bool)arguments[1];
-				returnElement.IsQuickAccessToolBarAboveRibbon = argQATAboveRibbon;
-			}
-			else
-			{
-				throw new Exception("Something awry in RibbonGlobalUserSettingsManager::Add()");
-			}
+			returnElement.IsRibbonMinimized = argMinimized;
+			returnElement.IsQuickAccessToolBarAboveRibbon = argQATAboveRibbon;
 
 			return returnElement;
 		}
@@ -65,8 +65,9 @@
 		{
 			// CacheDefaultElements runs while the list still holds its current elements.
 			CacheDefaultElements();
-			this.Elements().Clear();
-
+
+			// The list is left alone until the stream is known to stand on the element node, so
+			// an unexpected node costs none of the current settings.
 			IStorageXmlReadStream reader = GetStorageXmlReadStream(stream);
 
             // The node may arrive before this manager's own node; jump over the grandparent node if needed
@@ -76,10 +77,6 @@
                 reader.NextContentNode();
             }
 
-			// This element lands at position 0 because the list was just cleared, which is why
-			// ElementAt(0) is read below.
-			Add();
-
             // Consume the grandchild node
 			reader.NextContentNode();
 			if (reader.Name != StorageStrings.ElementLabel)
@@ -88,25 +85,44 @@
 					" in RibbonGlobalUserSettingsManager::Read()");
 			}
 
-			IStorageAtom atom = this.ElementAt(0) as IStorageAtom;
-
-			if (atom == null)
-			{
-				throw new StorageException("Element must implement IStorageAtom" +
-					" in RibbonGlobalUserSettingsManager::Read()");
-			}
-
-			atom.Read(stream, version);
+			IList elements = this.Elements();
+			object[] previousElements = new object[elements.Count];
+			elements.CopyTo(previousElements, 0);
+
+			try
+			{
+				// The fresh element lands at position 0 because the list was just cleared, which
+				// is where GetSettingsAtom looks for it.
+				elements.Clear();
+				Add();
+
+				GetSettingsAtom("Read").Read(stream, version);
+			}
+			catch
+			{
+				// The fresh element may be only partly filled; go back to the previous settings
+				// and let the caller see the original exception.
+				elements.Clear();
+				foreach (object previousElement in previousElements)
+				{
+					elements.Add(previousElement);
+				}
+
+				throw;
+			}
 		}
 
 
 		public override void Write(Syrofen.Support.Storage.IStorageWriteStream stream)
 		{
 			IStorageXmlWriteStream xmlStream = stream as IStorageXmlWriteStream;
+
+			// Only the first element is written, which matches Read adding exactly one. It is
+			// looked up before any node is started, so a missing element leaves the stream
+			// untouched.
+			IStorageAtom atom = GetSettingsAtom("Write");
+
 			xmlStream.WriteStartElement(this.Name);
-
-			// Only the first element is written, which matches Read adding exactly one.
-			IStorageAtom atom = this.ElementAt(0) as IStorageAtom;
 
 			xmlStream.WriteStartElement(StorageStrings.ElementLabel);
 			atom.Write(stream);
@@ -140,6 +156,33 @@
 		#endregion
 
 
+		#region Private Helpers
+
+		/// <summary>
+		/// Returns the settings element as a storage atom. Throws a StorageException naming the
+		/// calling method when there is no element or when it cannot be stored.
+		/// </summary>
+		private IStorageAtom GetSettingsAtom(string callingMethod)
+		{
+			if (this.Count == 0)
+			{
+				throw new StorageException("No settings element present" +
+					" in RibbonGlobalUserSettingsManager::" + callingMethod + "()");
+			}
+
+			IStorageAtom atom = this.ElementAt(0) as IStorageAtom;
+
+			if (atom == null)
+			{
+				throw new StorageException("Element must implement IStorageAtom" +
+					" in RibbonGlobalUserSettingsManager::" + callingMethod + "()");
+			}
+
+			return atom;
+		}
+
+		#endregion
+
 		#region Protected Overridables
 
 		protected override void InitializeNewElement(int position)
